When a controller is built for a view, user controls on tabs are only found if the tab control sits directly on a form. A tab control placed in a panel or on another tab is passed over, and so are all tabs of a view that is not a form. The controller then silently never receives those user controls.

Let a view ask for tabs at every depth to be searched. This has to be opt-in and off by default, because the found controls become the controller's constructor arguments and existing views must keep getting the same ones in the same order.

ParametryUtworzController collects user controls in two steps for a form. First it hands the form's controls to DodajDoListyUC, whose recursion goes only into panels. Then it loops over the same top-level controls, asks IloscZakladek how many tabs each has, and passes every tab's controls to DodajDoListyUC again. The tab question is therefore asked only of controls that sit directly on the form. For a view that is an IUCBazowa but not a form there is only the first step, so its tabs are never opened.

Take a form with a user control uc0 at the top and a panel holding a tab control, with uc1 on its only tab. The panel walk adds uc0, enters the panel, meets the tab control and skips it, because it is neither an IUCBazowa nor a panel. The loop then asks uc0 and the panel for tabs and gets none, assuming IloscZakladek answers 0 for a control without tabs. The list ends as uc0 alone. Nothing is reported, so the controller simply goes without uc1.

The tempting fix is to make DodajDoListyUC look into tabs wherever it meets them. I don't want that as the general behaviour. The list feeds the controller's constructor arguments, so an extra user control means a different argument list, and a controller that is built today would probably no longer match. Opening tabs inside that walk would also move top-level tab contents ahead of later top-level user controls, which changes the order as well.

So I make it a choice per view: a public Boolean property, PrzeszukujWszystkieZakladki, which is false unless somebody sets it. An abstract member would force ObslugaWidokuWin, which derives from this class and overrides the tab and panel members, to change with it. A virtual member would work, but it would tie the choice to a subclass, while the need belongs to a single view and its controller. With a settable property, a view can switch it on for its own instance, and a subclass can still set it in its constructor.

The tab loop moves into its own method, DodajZakladkiDoListyUC, which does the same as the present loop when the property is false: for each control, for each tab, DodajDoListyUC on that tab's controls. When it is true, the method also calls itself on each tab's controls and on the contents of panels. For the form above, the panel walk still gives uc0, then the tab pass enters the panel, opens the tab and adds uc1, so the list is uc0, uc1. With the property left false it stays uc0.

Double entries are the main thing to watch. The panel walk adds what lies in panels, and the tab pass enters panels only to look for tabs, so a user control directly in a panel is added once. This relies on Panel not answering true for a tab control, which still has to be checked in the subclass, though such an answer would already produce duplicates for top-level tabs today. I don't enter a panel that is itself an IUCBazowa, in keeping with the rule that a user control is added without looking inside it.

The non-form branch gets the tab pass only when the property is true, since it opens no tabs today. Timing matters too: the property has to be set before the controller is created, so its comment says to do that before Form_Load or the first call to Controller. The comments on both the collection method and the panel walk need to say who handles tabs.

Tests should use a small subclass with fake panels and tabs. With the property false, a tab in a panel, a tab within a tab and a tab on a non-form view must all contribute nothing, while top-level tabs keep their order. With it true, each of the three cases must yield its user control exactly once.

@@ -38,6 +38,14 @@
         protected abstract IEnumerable KontrolkiZakladki(object obj, int indeks);
         protected abstract Boolean Panel(object obj);
         protected abstract IEnumerable KontrolkiPanela(object obj);
+
+        /// <summary>
+        /// When false, the default, tabs are opened only on a form's top-level controls. When true,
+        /// tabs inside panels and other tabs, and the tabs of a view that is not a form, are
+        /// searched too. This changes the controller's constructor arguments, so set it before
+        /// Form_Load or the first call to Controller.
+        /// </summary>
+        public Boolean PrzeszukujWszystkieZakladki { get; set; }
         
         public ObslugaWidokuBazowa()
         {
@@ -294,7 +302,7 @@
 
         /// <summary>
         /// Recursion goes only into panels; a control that is an IUCBazowa is added without looking
-        /// inside it, and other controls are skipped.
+        /// inside it, and other controls are skipped. Tabs are left to DodajZakladkiDoListyUC.
         /// </summary>
         private void DodajDoListyUC(List<IUCBazowa> ucList, IEnumerable controls)
         {
@@ -312,8 +320,32 @@
         }
 
         /// <summary>
+        /// Adds the user controls found on the tabs of the given controls, each tab's controls
+        /// being walked like a panel. Tabs nested in those tabs or in panels are opened only when
+        /// PrzeszukujWszystkieZakladki is set.
+        /// </summary>
+        private void DodajZakladkiDoListyUC(List<IUCBazowa> ucList, IEnumerable controls)
+        {
+            foreach (object obj in controls)
+            {
+                for (int i = 0; i < IloscZakladek(obj); i++)
+                {
+                    IEnumerable kontrolkiZakladki = KontrolkiZakladki(obj, i);
+                    DodajDoListyUC(ucList, kontrolkiZakladki);
+                    if (PrzeszukujWszystkieZakladki)
+                        DodajZakladkiDoListyUC(ucList, kontrolkiZakladki);
+                }
+
+                // The panel's own user controls are already on the list; only its tabs are missing.
+                if (PrzeszukujWszystkieZakladki && !(obj is IUCBazowa) && Panel(obj))
+                    DodajZakladkiDoListyUC(ucList, KontrolkiPanela(obj));
+            }
+        }
+
+        /// <summary>
         /// Builds the constructor arguments for the controller: the view's presenter first when it
-        /// exists, then the user controls found on the form, its panels and its tabs.
+        /// exists, then the user controls found on the form, its panels and its tabs. How deep tabs
+        /// are searched depends on PrzeszukujWszystkieZakladki.
         /// </summary>
         public object[] ParametryUtworzController(object widok)
         {
@@ -327,18 +359,13 @@
                 DodajDoListyUC(ucList, kontrolki);
                 // Pozwala na tworzenie Controller w kontrolkach znajdujących się
                 // na zakładkach i panelach 
-                foreach (object obj in kontrolki)
-                {
-                    // Tabs are inspected only on the form's top-level controls, each tab's
-                    // controls being walked like a panel.
-                    for( int i=0; i < IloscZakladek(obj); i++)
-                    {
-                        DodajDoListyUC(ucList, KontrolkiZakladki(obj, i));
-                    }    
-                }
+                DodajZakladkiDoListyUC(ucList, kontrolki);
             } else if (widok is IUCBazowa )
             {
-                DodajDoListyUC(ucList, (widok as IUCBazowa).Kontrolki);
+                IEnumerable kontrolki = (widok as IUCBazowa).Kontrolki;
+                DodajDoListyUC(ucList, kontrolki);
+                if (PrzeszukujWszystkieZakladki)
+                    DodajZakladkiDoListyUC(ucList, kontrolki);
             } else
             {
                 throw new ArgumentException("Widok musi implementować interfejs IFormBazowa lub IUCBazowa.");
